Simplify how the team roster filter options popup deals with a missing filter or a missing filters view model. Today the empty list is spelled out twice, the rule for which options to show is packed into one chain of null-tolerant accesses, and the selection handler mixes recording the choice with closing the popup inside nested conditions. That makes it hard to see which fallback applies when. Each rule should be stated once and read plainly. Behaviour must not change: same options shown, same order of steps on selection, and the popup still closes in every case.

The popup has two jobs: show the options of a filter, and record the one that is tapped. Both must cope with a filter that was never passed, and the code handles that differently each time. On navigation the absence is absorbed by conditional accesses inside a coalescing chain. On selection it is an outer if with a second if inside it. Neither is wrong, but a reader has to work out the missing-filter case separately in each spot.

The options chain is the denser of the two. It reads FilteredOptions through a conditional access, then Options through another, then falls back to an empty sequence. That last fallback covers two distinct situations: no filter at all, and a filter whose two lists are both null. The comment above it explains the first but leaves the second to be inferred. The same empty sequence is also written out as the initial value of _options, so the idea of having nothing to show exists twice with no name.

I want the choice of list to be a small static function of the filter. With no filter it returns the empty list straight away; otherwise it coalesces FilteredOptions, Options and the empty list with plain member access. Being static, it cannot lean on view model state, and the precedence comment can sit right beside the expression it describes. The empty sequence gets one name, used by both the field initialiser and this function.

The important detail is that an empty FilteredOptions must still win over Options. Take a filter whose FilteredOptions has no items and whose Options has three. The present chain stops at the first non-null value and shows nothing; the new function does the same, because it still tests for null and not for emptiness. If FilteredOptions is null and Options holds those three, both forms show the three. With no filter, the present chain falls through to the empty sequence, and the new function returns it at once.

On selection, the present handler sets SelectedOption if there is a filter, awaits FilterOptionSelectedAsync if there is also a filters view model, and then closes regardless. The close is the one unconditional step, yet it comes after a nested block, so it needs a comment to stress that it always runs. Moving the recording into its own method lets the handler read as two steps, store then close. An early return in that method ends only the storing, which is why I do not put a guard clause in the handler itself: there it would skip the close.

The order inside the storing method has to hold: SelectedOption first, then the callback, since the filters view model is meant to see the new choice. If an option is tapped with a filter but no filters view model, the present code sets SelectedOption, skips the callback and closes; the new code does exactly that. With no filter, nothing is stored, no callback is made even if a filters view model is present, and the popup closes. If the callback throws, the exception leaves the awaited method and the close is not reached, as happens now.

I considered collapsing the inner check into a conditional call coalesced with a completed task. It is shorter, but it would quietly accept a null task from the callback, where awaiting null fails today, and it assumes the exact return type of FilterOptionSelectedAsync. Keeping an ordinary null check and an await avoids both. I also considered having the assignment of the filter refresh Options and Title by itself, but there is only one place here that assigns it on navigation, so that would hide two visible steps without removing any repetition.

Nothing public needs to move. The options are still assigned through the Options property before Title is announced, so bindings get their notifications in the same order. The popup is registered for navigation by its type, and neither that type nor its constructor is affected. The remark about announcing Title by hand stays true and stays where it is.

Tests should pin the behaviour that a later tidy-up could easily break. For the list: an empty FilteredOptions beside a populated Options, a null FilteredOptions, both lists null, and no filter. For selection: SelectedOption already holds the tapped item when the callback runs, and the popup closes once with a null argument whether the filter, the filters view model, or both are missing. These should pass equally before and after, which is the point of the exercise.

@@ -25,12 +25,17 @@
     public class TeamRosterFilterOptionsPopupViewModel : BasePopupViewModel
     {
         /// <summary>
+        /// The list shown until a filter arrives, and whenever there is nothing to choose from.
+        /// </summary>
+        private static readonly IEnumerable<TeamRosterFilterItem> NoOptions = Enumerable.Empty<TeamRosterFilterItem>();
+
+        /// <summary>
         /// This is held only to be called back after a selection. If it is null, the choice is
         /// stored on the filter alone.
         /// </summary>
         private ITeamFiltersViewModel _filtersViewModel;
         private TeamRosterFilter _filter;
-        private IEnumerable<TeamRosterFilterItem> _options = Enumerable.Empty<TeamRosterFilterItem>();
+        private IEnumerable<TeamRosterFilterItem> _options = NoOptions;
 
         public TeamRosterFilterOptionsPopupViewModel(IPopupNavigationService popupNavigationService, ILocalizationService localizationService)
             : base(popupNavigationService, localizationService)
@@ -52,27 +57,44 @@
         {
             _filtersViewModel = parameters.GetValue<ITeamFiltersViewModel>(NavigationParameterKeys.TeamRosterFiltersViewModel);
             _filter = parameters.GetValue<TeamRosterFilter>(NavigationParameterKeys.SelectedTeamRosterFilter);
-            // FilteredOptions is used over Options whenever it is not null, even if it is empty.
-            // With no filter, the list is empty.
-            Options = _filter?.FilteredOptions ?? _filter?.Options ?? Enumerable.Empty<TeamRosterFilterItem>();
+            Options = OptionsOf(_filter);
             // Title reads _filter, so it has to be announced by hand after the filter arrives.
             RaisePropertyChanged(nameof(Title));
         }
 
+        private static IEnumerable<TeamRosterFilterItem> OptionsOf(TeamRosterFilter filter)
+        {
+            if (filter == null)
+            {
+                return NoOptions;
+            }
+
+            // FilteredOptions is used over Options whenever it is not null, even if it is empty.
+            return filter.FilteredOptions ?? filter.Options ?? NoOptions;
+        }
+
         private async Task SelectAsync(TeamRosterFilterItem option)
         {
-            if (_filter != null)
-            {
-                _filter.SelectedOption = option;
-                if (_filtersViewModel != null)
-                {
-                    await _filtersViewModel.FilterOptionSelectedAsync(_filter);
-                }
-            }
+            await StoreSelectionAsync(option);
 
             // The popup closes in every case, including when no filter or no filters view model
             // was passed.
             await CloseAsync(null);
         }
+
+        private async Task StoreSelectionAsync(TeamRosterFilterItem option)
+        {
+            if (_filter == null)
+            {
+                return;
+            }
+
+            // The option is set before the call, so the filters view model sees the new choice.
+            _filter.SelectedOption = option;
+            if (_filtersViewModel != null)
+            {
+                await _filtersViewModel.FilterOptionSelectedAsync(_filter);
+            }
+        }
     }
 }
